Battle stage effects depend on what happened before them. Each effect's SWF path and linkage name sit in fields shared by all effect types, and only the `Create` methods fill them, so an effect built directly with `new` loads whatever clip was set up last and has no name. The tint from the colour table is also never taken off a state clip, so a later show without a colour of its own keeps the old one. Every effect should load its own clip however it is built, and every show should start from the clip's own colour. Existing callers must keep working unchanged.

Two pieces of state in `BackStageEffect` outlive the thing they belong to. One is the pair of static fields `_pathAndSwfName` and `_linkageName`, which tell the base constructor which clip to load. The other is the tint that `Show` writes onto the chosen state clip. Both make an effect's behaviour depend on its history, so I treat them as one problem: an effect should be defined by its own type, and a run by its own label and env.

The base constructor calls `LinkageSWF.CreateMovieClip(_pathAndSwfName, _linkageName)` with no arguments of its own. The fields are static on the abstract base, so there is one pair for all three subclasses. Each `Create` writes the pair and then calls `new`, which works as long as nobody constructs an effect in any other way. But the subclass constructors are public, take nothing and have empty bodies, so the type offers a second route that silently skips the setup.

Take a concrete order. `PlayerBackgroundEffect.Create()` sets the linkage to `player_bgEffect` and builds its effect. If code then writes `new EnemyOverlayEffect()`, the base constructor reads the leftover pair and loads `player_bgEffect` from `BATTLE_PLAYER_UI` into an object typed as the enemy overlay. Its `name` is never set to `enemyOverlayEffect` either, because only `Create` assigns it. If no `Create` has run at all, both fields are still null when they reach `CreateMovieClip`.

The battle UIs go through `Create`, so they load the right clips today. That makes this a trap rather than a visible fault. It is still worth closing, because the rule that keeps it harmless lives only in a comment, and the compiler does nothing to help anyone who adds a fourth effect and forgets it.

The direct cure is for the base constructor to take what it needs: the path and SWF name, the linkage and the container name. Each subclass constructor passes its own values through its base initialiser, and the static fields have no reason to exist. A subclass that forgets to supply them no longer compiles, which is a much better reminder than a comment. `Create` shrinks to returning a new instance, so the two routes give the same object.

I consider making the subclass constructors private instead, which would also force everyone through `Create`. That keeps the static hand-off and its ordering rule alive inside the file, and it takes away constructors that are public now. Abstract properties read by the base constructor are another option, but that means a virtual call before the derived constructor body has run, a habit I prefer not to start. Plain arguments are simpler than either.

The container name moves along with the rest, with its values exactly as they are. `EnemyBackgroundEffect` carries the name `enemyOverlayEffect`, the same string that `EnemyOverlayEffect` uses. It looks like a copying slip, but something may look up a child by that name, and correcting it is a separate decision. I keep the value and put a short comment beside it so that the next reader knows it is shared.

The tint is the second half. When the label and env have an entry in `effectColorMap`, the present code assigns that colour to `TargetEffect.colorTransform`. When there is no entry, it assigns nothing. `InitFrame` hides the container, rewinds the clip, drops its enter-frame listeners and clears `PlayingName`, but it leaves the colour alone. So "no entry" really means "whatever colour the clip was last given", not "the clip's own colour".

That matters because a state clip can serve more than one env: the last lookup uses the name `state_` plus the label, with no env in it. Suppose `hp50` is shown with env heaven and lands on the shared `state_hp50`. The key is `hp50heaven`, and the clip takes `0xFEAE48`. If `hp50` is then shown under an env with no table entry and lands on the same clip, the present code finds no key and plays it still coloured `0xFEAE48`. With the new behaviour, the reset between the two shows puts the clip's own colour back, and the second run plays in that colour. Whether the art shares `state_hp50` in this way, and which envs lack an entry, still has to be checked against the SWFs and the enum.

I could instead write a neutral white whenever the table has no entry. That assumes every state clip is authored with a neutral transform, and it would wipe out any colour an artist has set on one. Reading the colour just before covering it makes no such assumption. I hold it in a nullable `Color`, so "nothing was tinted" is a distinct state and not a special colour value.

The restoring belongs in `InitFrame`, because every way of ending an effect passes through it: the battle UIs call it directly, playback that wraps back to frame 1 resets itself through it, and `Show` calls it before choosing the next clip. By the time a new tint is applied, the earlier one is therefore gone, and the colour being saved really is the clip's own. Showing the same label twice in a row, even in the middle of a run, cannot save a tint as if it were the original.

`InitFrame` may also run several times in a row, or before any effect has been chosen. The restore sits inside the existing null check on `TargetEffect`, and it clears the saved colour once it has been used, so a second call does nothing to the colour. The saved colour always belongs to the current `TargetEffect`, since the reset happens before that property is pointed at another clip. The container is hidden before the colour goes back, so the player should not see the end of an effect flash in another colour.

For existing callers, little is noticeable. `Create`, `Show`, `InitFrame`, `Env` and `PlayingName` keep their signatures, and a pair with a table entry is still tinted with the same value just before `gotoAndPlay("startEffect")`. What changes for them is that a clip without an entry no longer inherits a tint, and that direct construction gives a correct, named effect. The two protected static fields disappear, so any further subclass elsewhere that sets them would have to pass arguments instead; I expect none, but a search should confirm it.

A test should pin down two things. First, after one type's `Create` has run, constructing each of the other types directly yields that type's own clip and name, in any order. Second, for one state clip, a tinted show followed by `InitFrame` leaves `colorTransform` equal to its value before the show, and so does a tinted show repeated without waiting for the first to finish. Clips whose label and env have no entry should keep their colour throughout.

@@ -2,9 +2,11 @@
  * Background and overlay effects for the battle stage. Each is a container holding one hidden clip
  * with named state children. Show picks the child for a label and the current Env, tints it when
  * the label-env pair has a colour and plays it from startEffect. Each frame it then syncs the
- * white child's colour, or resets everything once the clip is back on frame 1. The three
- * subclasses differ only in which SWF and linkage their Create loads. These are static fields read
- * by the base constructor, so Create must set them before construction.
+ * white child's colour, or resets everything once the clip is back on frame 1. The reset also
+ * takes the tint off again, so a clip shared between envs starts its next Show in its own colour.
+ * The three subclasses differ only in the SWF, linkage and container name that they pass to the
+ * base constructor. Create and a plain new therefore give the same effect, whatever was built
+ * before.
  */
 using System.Collections.Generic;
 using BraleZo.ReversiD.Assets;
@@ -18,8 +20,12 @@
     public abstract class BackStageEffect : DisplayObjectContainer
     {
         protected MovieClip _mc;
-        protected static string[] _pathAndSwfName;
-        protected static string _linkageName;
+
+        /// <summary>
+        /// The colour that TargetEffect had before Show tinted it. It is null while the current
+        /// effect carries no tint.
+        /// </summary>
+        private Color? _untintedColor;
 
         /// <summary>
         /// Keys are the label followed by the lower-cased env name, as built in Show; for example,
@@ -33,9 +39,17 @@
             {"hp50heaven", ColorUtils.HexToColor(0xFEAE48)}
         };	
 		
-		internal BackStageEffect()
-		{
-			_mc = LinkageSWF.CreateMovieClip(_pathAndSwfName, _linkageName);
+		/// <summary>
+		/// Loads the clip and adds it hidden and stopped.
+		/// </summary>
+		/// <param name="pathAndSwfName">One of the LinkageSWF entries.</param>
+		/// <param name="linkageName">Linkage of the clip that holds the state children.</param>
+		/// <param name="effectName">Name given to this container.</param>
+		internal BackStageEffect(string[] pathAndSwfName, string linkageName, string effectName)
+		{
+			name = effectName;
+
+			_mc = LinkageSWF.CreateMovieClip(pathAndSwfName, linkageName);
 			_mc.mouseEnabled = false;
 			_mc.visible = false;
 			_mc.stopAll();
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// Hides the container, rewinds the current effect to frame 1, removes its enter-frame
-        /// listeners and clears PlayingName. It works even when no effect has been chosen yet.
+        /// listeners, puts back its own colour if it was tinted and clears PlayingName. It works
+        /// even when no effect has been chosen yet.
         /// </summary>
         public void InitFrame()
 		{
@@ -58,6 +73,7 @@
 			{
 				TargetEffect.gotoAndStop(1);
                 TargetEffect.removeAllEventListeners(CEvent.ENTER_FRAME);
+                RemoveTint();
             }
 
 			PlayingName = string.Empty;
@@ -89,9 +105,7 @@
                     TargetEffect.getChildByName<MovieClip>("ctfm_b"),
                     white
                 );
-                if (effectColorMap.ContainsKey (effectLabel)) {
-                    TargetEffect.colorTransform = effectColorMap[effectLabel];
-                }
+                ApplyTint(effectLabel);
                 TargetEffect.gotoAndPlay("startEffect");
 
 				// When playback wraps back to frame 1, the effect resets itself through InitFrame,
@@ -129,57 +143,91 @@
             string name2 = "state_" + label;
             return _mc.getChildByName<MovieClip>(name2);
 		}
+
+		/// <summary>
+		/// Tints TargetEffect when effectColorMap has a colour for the key and remembers the colour
+		/// it covers. Without an entry the clip keeps its own colour. Show calls InitFrame before
+		/// this, so no earlier tint is left and the colour read here is the clip's own.
+		/// </summary>
+		void ApplyTint(string effectLabel)
+		{
+			Color tint;
+			if (!effectColorMap.TryGetValue(effectLabel, out tint))
+			{
+				return;
+			}
+
+			_untintedColor = TargetEffect.colorTransform;
+			TargetEffect.colorTransform = tint;
+		}
+
+		/// <summary>
+		/// Gives TargetEffect back the colour it had before ApplyTint. It does nothing when the
+		/// effect was not tinted or the tint is already off.
+		/// </summary>
+		void RemoveTint()
+		{
+			if (_untintedColor == null)
+			{
+				return;
+			}
+
+			TargetEffect.colorTransform = _untintedColor.Value;
+			_untintedColor = null;
+		}
     }
 
     public class PlayerBackgroundEffect : BackStageEffect
     {
         public PlayerBackgroundEffect()
+            : base
+            (
+                LinkageSWF.BATTLE_PLAYER_UI,
+                "player_bgEffect",
+                "playerBackgroundEffect"
+            )
         {
         }
 
         public static PlayerBackgroundEffect Create()
         {
-            // The statics are set before new because the base constructor reads them.
-            _pathAndSwfName = LinkageSWF.BATTLE_PLAYER_UI;
-            _linkageName = "player_bgEffect";
-
-            var effect = new PlayerBackgroundEffect();
-            effect.name = "playerBackgroundEffect";
-            return effect;
+            return new PlayerBackgroundEffect();
         }
     }
 
     public class EnemyBackgroundEffect : BackStageEffect
     {
         public EnemyBackgroundEffect()
+            : base
+            (
+                LinkageSWF.BATTLE_ENEMY_UI,
+                "bgEffect",
+                "enemyOverlayEffect" // The same name as EnemyOverlayEffect has.
+            )
         {
         }
 
         public static EnemyBackgroundEffect Create()
         {
-            _pathAndSwfName = LinkageSWF.BATTLE_ENEMY_UI;
-            _linkageName = "bgEffect";
-
-            var effect = new EnemyBackgroundEffect();
-            effect.name = "enemyOverlayEffect";
-            return effect;
+            return new EnemyBackgroundEffect();
         }
     }
 
     public class EnemyOverlayEffect : BackStageEffect
     {
         public EnemyOverlayEffect()
+            : base
+            (
+                LinkageSWF.BATTLE_ENEMY_UI,
+                "overlayEffect",
+                "enemyOverlayEffect"
+            )
         {
         }
 
         public static EnemyOverlayEffect Create()
         {
-            _pathAndSwfName = LinkageSWF.BATTLE_ENEMY_UI;
-            _linkageName = "overlayEffect";
-
-            var effect = new EnemyOverlayEffect();
-            effect.name = "enemyOverlayEffect";
-            return effect;
+            return new EnemyOverlayEffect();
         }
     }
 }
